Errors from the output frame receiver are hard to act on. When the universe range runs past the upper limit, the exception reports the computed last number as if it were the count, blames the count even when the first number alone is too high, and lets very large values slip through. While a frame is being sent, one failing universe silently costs all later ones, and nothing says which failed. Range errors should blame the right argument, show its real value and say how many universes fit. The remaining universes should still go out, followed by one combined exception naming each failed universe.

There are two points where this receiver can fail in a way a person has to understand: when it is constructed with a universe range, and when a frame is turned into universes for the listener. Both give poor information today, and both have a small functional gap behind the poor message. I treat them as one piece of work, because the goal is the same: a failure should say which universes are affected and should not spread further than it has to.

The constructor first checks that firstUniverse and universeCount are at least one, then passes firstUniverse + universeCount - bc.bk(1) to ThrowIfGreaterThan against bc.bk(7). The third argument there, the parameter name, is the same bb.bh(41296) that the universeCount check uses. So the exception is attributed to the count while carrying the last universe number as its value. Suppose, purely for illustration, that the limit is 10. With first 3 and count 20, the exception reports 22 for an argument that is really 20. Someone who typed 20 has to work out where 22 comes from.

The attribution is worse when the first number alone is out of range. With the same pretend limit, first 50 and count 1 gives 50, and the exception still points at the count, although no count could make that range valid. The constructor already has a name argument for firstUniverse, bb.bh(41286), in its lower-bound check, so the upper bound can use the same one.

The sum also has a hole. In ordinary unchecked int arithmetic, first 3 and count 2147483647 wraps around to -2147483647, which is below any positive limit, so the check accepts it. The receiver then loops over a huge range on every frame and the cast to ushort wraps the numbers. This matters because the DinPixieV2 record view model builds the receiver straight from settings.StartUniverse and settings.Universes, so whatever those settings hold ends up here. Probably nobody enters such a count on purpose, but a range check should not depend on that.

I fix all three by checking firstUniverse against the limit first, and then working out how many universes are left from there: the limit minus first plus one. Since first is already known to lie between one and the limit, that subtraction cannot overflow. With a limit of 10 and first 3, eight universes fit, 3 to 10. Count 8 passes, as it does today, and count 9 fails, as it does today. Count 2147483647 now fails too. Widening the sum to long would also close the overflow, but it would still leave the derived number as the reported value, so it solves only half of the problem.

For the count failure I throw ArgumentOutOfRangeException directly instead of using the helper, because the helper writes its own text and has no room for the starting universe or the number that fits. The type stays the same and so does the parameter name for a count that is too large. What changes is the actual value, which becomes the count itself, and the message. For the pretend limit, 20 universes from 3 gives a text saying that 20 universes starting at universe 3 do not fit and that there is room for 8. I keep both lower-bound checks ahead of the new ones, so a count of zero is still reported as such even if the first number is also too high.

The frame side has a different weakness. The loop in OnFrame has no handling at all, so an exception from the snapshot, from GetUniverseFromCache or from AddUniverse leaves the method at once. Take first 3 and count 4, with the listener throwing on universe 4. Today universe 3 is delivered, 5 and 6 are never attempted for that frame, and the exception that escapes carries no universe number unless the listener happens to put one in. For lighting output that means one bad universe freezes every later one at its previous values.

I want 5 and 6 to go out and the error to name universe 4. So the work for a single universe moves into its own method, SendUniverse, and the loop catches around that call. Guarding only AddUniverse would be smaller, but then a failure while reading the snapshot or fetching a cached object would still abandon the frame and would also lose any failures already gathered. The per-universe body keeps its order and results; it simply takes the one-based universe number rather than a loop offset, so number 3 still maps to index 2.

Swallowing the exceptions is not acceptable, since the receiver has no other channel to report them. I collect them, each wrapped in an InvalidOperationException that carries the universe number, the original message and the original exception as its inner one, and throw a single AggregateException after the loop. In the example, its text says that 1 of 4 universes were not delivered, and the failure for universe 4 hangs beneath it. The list is created only on the first failure, so a healthy frame allocates nothing extra.

This does alter what the tap sees: an AggregateException at the end of the frame rather than the raw exception in the middle of it. How OutputFrameTap treats an exception from a subscriber still has to be checked; if it catches a specific type, that handler would need to look at the inner exceptions. A listener that is broken altogether now throws once per universe instead of once per frame, which costs more but is bounded by the configured count, and the combined error shows plainly that everything failed.

Tests should pin down the boundary: a range ending exactly at the limit is accepted, one more is rejected with the count as the actual value, a first number beyond the limit is attributed to the first argument, and int.MaxValue as count is rejected. For frames, a listener that throws on the second of four universes should still receive the other three, in order, and the handler should then throw one AggregateException whose single inner message contains that universe's number and whose nested exception is the listener's own.

@@ -3,7 +3,8 @@
  * fixed range of universe numbers set at construction. StartAsync subscribes once, Dispose
  * unsubscribes and blocks later starts, and frames are dropped while no listener is set. For each
  * universe in the range, it takes a cached universe object from the listener, fills in the number,
- * source, time and channel data, and hands it back through AddUniverse.
+ * source, time and channel data, and hands it back through AddUniverse. A universe that fails does
+ * not hold back the ones after it; all failures of a frame are thrown together at its end.
  */
 using RALBENOR.Data.Models.Network;
 using RALBENOR.Merge;
@@ -43,13 +44,22 @@
     public OutputFrameReceiver(OutputFrameTap tap, int firstUniverse, int universeCount)
     {
         _tap = tap ?? throw new ArgumentNullException(bb.bh(41282));
-        // Universe numbers start at one, and the last number in the range must stay within a fixed
-        // upper limit.
+        // Universe numbers start at one, and both the first and the last number in the range must
+        // stay within a fixed upper limit.
         ArgumentOutOfRangeException.ThrowIfLessThan(firstUniverse, bc.bk(1), bb.bh(41286));
         ArgumentOutOfRangeException.ThrowIfLessThan(universeCount, bc.bk(1), bb.bh(41296));
-        // Example: first 3 with count 2 covers universes 3 and 4, so 3 + 2 - 1 = 4 is the value
-        // checked against the limit.
-        ArgumentOutOfRangeException.ThrowIfGreaterThan(firstUniverse + universeCount - bc.bk(1), bc.bk(7), bb.bh(41296));
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(firstUniverse, bc.bk(7), bb.bh(41286));
+        // The count is compared with the room left up to the limit, because first + count could
+        // overflow. Example: if the limit were 10, first 3 would leave room for 8, universes 3 to 10.
+        var available = bc.bk(7) - firstUniverse + bc.bk(1);
+        if (universeCount > available)
+        {
+            throw new ArgumentOutOfRangeException(
+                bb.bh(41296),
+                universeCount,
+                $"{universeCount} universes starting at universe {firstUniverse} do not fit: the highest universe number is {bc.bk(7)}, which leaves room for {available}.");
+        }
+
         _firstUniverse = firstUniverse;
         _universeCount = universeCount;
     }
@@ -79,6 +89,24 @@
         }
     }
 
+    private static void SendUniverse(IUniverseListener universeListener, IOutputSnapshot frame, DateTimeOffset sentAtUtc, int universeNumber)
+    {
+        // Converts the one-based number to a zero-based snapshot index. For example, number 3 gives
+        // index 2. Universes the snapshot lacks are sent with every channel cleared.
+        var universeIndex = universeNumber - bc.bk(1);
+        var source = ((universeIndex < frame.UniverseCount) ? frame.GetUniverse(universeIndex) : ReadOnlySpan<byte>.Empty);
+        var universeFromCache = universeListener.GetUniverseFromCache();
+        universeFromCache.Id = (ushort)universeNumber;
+        universeFromCache.Source = bb.bh(41378);
+        universeFromCache.ReceivedAtUtc = sentAtUtc;
+        // Longer source data is cut to fit the channel array. With shorter data, the remaining
+        // channels are zeroed, which clears stale values left in the reused cached object.
+        var length = Math.Min(source.Length, universeFromCache.Channels.Length);
+        source.Slice(bc.bk(0), length).CopyTo(universeFromCache.Channels.AsSpan());
+        universeFromCache.Channels.AsSpan(length).Clear();
+        universeListener.AddUniverse(universeFromCache);
+    }
+
     private void OnFrame(IOutputSnapshot frame, DateTimeOffset sentAtUtc)
     {
         // The listener is read once, so a change made during the loop does not switch listeners in
@@ -89,23 +117,25 @@
             return;
         }
 
+        List<Exception>? failures = null;
         for (var i = bc.bk(0); i < _universeCount; i += bc.bk(1))
         {
-            // Converts the one-based number to a zero-based snapshot index. For example, first 3
-            // with i = 0 gives index 2. Universes the snapshot lacks are sent with every channel
-            // cleared.
-            var universeIndex = _firstUniverse - bc.bk(1) + i;
-            var source = ((universeIndex < frame.UniverseCount) ? frame.GetUniverse(universeIndex) : ReadOnlySpan<byte>.Empty);
-            var universeFromCache = universeListener.GetUniverseFromCache();
-            universeFromCache.Id = (ushort)(_firstUniverse + i);
-            universeFromCache.Source = bb.bh(41378);
-            universeFromCache.ReceivedAtUtc = sentAtUtc;
-            // Longer source data is cut to fit the channel array. With shorter data, the remaining
-            // channels are zeroed, which clears stale values left in the reused cached object.
-            var length = Math.Min(source.Length, universeFromCache.Channels.Length);
-            source.Slice(bc.bk(0), length).CopyTo(universeFromCache.Channels.AsSpan());
-            universeFromCache.Channels.AsSpan(length).Clear();
-            universeListener.AddUniverse(universeFromCache);
+            var universeNumber = _firstUniverse + i;
+            try
+            {
+                SendUniverse(universeListener, frame, sentAtUtc, universeNumber);
+            }
+            catch (Exception ex)
+            {
+                // Held back until the loop ends, so the remaining universes still get this frame.
+                failures ??= new List<Exception>();
+                failures.Add(new InvalidOperationException($"Universe {universeNumber} was not delivered: {ex.Message}", ex));
+            }
+        }
+
+        if (failures != null)
+        {
+            throw new AggregateException($"{failures.Count} of {_universeCount} universes were not delivered to the listener.", failures);
         }
     }
 }
